The snapshot map screen draws each view once and then keeps showing that picture for as long as the screen lives. If the car, pickup or destination position changes afterwards, the driver who returns to a view sees the old positions, with nothing to say they are out of date.

A view should be drawn again when what it shows has visibly changed, and reused when it has not, because each redraw means another upload to the terminal. A picture that finishes late must not be taken for a view chosen in the meantime. Existing forms, image names and keys stay as they are.

The screen decides whether to draw with a single question: does the current focus have a MapJpeg yet? Once that string is set, Show goes straight to the else branch and puts up the form again. The string records that a picture exists, but nothing about where the car, pickup or destination were when it was made.

That matters because CarPt, PickUpPt and DestPt are public, assignable fields, and the centre functions in the constructor read them at call time. The design already allows for points that change. GetMapRect would return a fresh rectangle, but Show only calls it inside the branch that runs when MapJpeg is null, so the fresh answer never reaches a view that has been drawn.

Take the closest car view, whose zoom value is 8.98319245e-06 times 1000, about 0.00898 degrees on each side of the centre. With the car at longitude 145.0000 the picture starts at about 144.9910 in the west. Suppose CarPt becomes 145.0050 and the view is shown again. Today MapJpeg is not null, so the same picture returns with the car in the middle, although it is now more than a quarter of the picture's width to the east.

There is a second fault in the same lines, and I want to settle it together with the first. The render callback reads _focus when it runs, not when the drawing was requested. If rendering is asynchronous, which the callback suggests, another key can change _focus in between. The callback then writes the car view's file name into the destination view's MapJpeg and shows the destination form. From then on the destination view counts as drawn, although its own image may never have been uploaded.

Redrawing makes that worse if I leave it alone, since there will be more renders in flight. So Show takes the focus into a local at the start, and both the check and the callback work on that local. When the callback finds that _focus has moved on, it still records the uploaded picture for its own view but shows nothing. The newer view has its own call to Show, which is responsible for putting it up.

The simplest cure for stale pictures is to drop the reuse and draw on every Show. I reject that because every key press that shows a view would then cost a render and an upload, even with the car parked. Comparing the points for exact equality is hardly better, since a position reading probably wavers a little at standstill. What counts is whether the difference can be seen in the picture, so the tolerance has to scale with the view.

I therefore replace the file name with a record of what the picture shows: its four edges and the three points. Show builds the same record for the present moment and compares the two. The tolerance is 0.02 of the picture's width for longitudes and of its height for latitudes. In the closest view that is about 0.00036 degrees of longitude, roughly 40 metres by the factor the file already uses; in the next zoom level it is five times as much.

In the example above the west edge moves by 0.0050, well over 0.00036, so the view is drawn again. If the car only goes from 145.0000 to 145.0002 and its latitude holds, every edge and the car marker stay within the tolerance and the existing picture is reused. The comparison is always with the positions that were drawn, not with those of the previous Show, so a slow creep adds up and eventually triggers a redraw.

Comparing edges covers both ways in which a view can change. A moved centre shifts them all, and a changed zoom, which only the overview has, spreads or narrows them. The points still need their own check: in the destination view the centre may stay put while the car drives across the picture.

A point outside the picture should not force an upload, though. If the car is far from the destination and stays outside that view, its movement changes nothing the driver can see. So a point matters only when it is inside its rectangle before or after. Entering or leaving counts as a change, and so does becoming valid or invalid while inside. This assumes that the renderer draws the points as markers and not a route between them, which still has to be checked.

The record copies plain numbers and does not hold on to the point or rectangle objects. If those types are classes, a caller could alter a position in place, and a stored reference would then compare the object with itself and never differ. The copy also treats a missing point as not valid, because today a car view hands the other points to the request without looking into them, and that should not start to fail.

A failed upload needs a decision. For a view that has never been drawn the outcome stays as it is: nothing appears and the next Show tries again. For a view that has an earlier picture, I show that one again, since a slightly old map is more useful than a key that seems dead. The old record stays in place, so the next Show again sees the difference and retries. This relies on a failed upload leaving the earlier image usable on the terminal, which is worth checking.

Nothing changes for the forms or the stored names: the image is still named after the view with .JPG, the form with .K3Z, and the upload still goes under MAPUPDATE. What callers may notice is that assigning a point and calling Show can now lead to a render where it used to return at once. Pressing U or D where there is no zoom link also goes through Show, so it refreshes the picture of the view that stays. The comments that promise reuse regardless of movement have to be corrected along with the code.

Tests should use a fake map that counts renders and holds back its callbacks. They should pin down one render for two calls with unchanged points, a second render after a shift of 0.0050 degrees, and none after 0.0002. A car moving entirely outside the destination view must cause no render. For the late callback, a focus change before completion must show neither form from the old callback and must leave the new view undrawn until its own upload succeeds. A failed refresh should show the earlier form and render again on the next Show.

@@ -3,7 +3,8 @@
  * all three. Each view is a MapFocus node that names its own image and form (NAME.JPG, NAME.K3Z).
  * Nodes are linked for zooming in and out and are looked up in _mapCaches by a short alias or by
  * their name. Show renders and uploads a focus's image the first time it is used and reuses it
- * afterwards. Key presses from the form change _focus and call Show again.
+ * until the points have moved far enough to be seen in it; then it renders the image again. Key
+ * presses from the form change _focus and call Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 		private const double DegreesLongitudePerMetre = 8.98319245E-06;
 
 		/// <summary>
+		/// The share of a picture's width or height by which its edges or points may be off before
+		/// it is drawn again. A zoom value is half the width, so MAPCAR0 is about 0.018 degrees of
+		/// longitude wide and tolerates about 0.00036 degrees, or 40 metres.
+		/// </summary>
+		private const double MoveTolerance = 0.02;
+
+		/// <summary>
 		/// Set to MAPCAR0 at the end of the constructor.
 		/// </summary>
 		private MapFocus _focus = null;
+
+		// The points may be changed while the screen is in use. The next Show draws the current view
+		// again if the change can be seen in it.
 		public latLongPos CarPt;
 		public latLongPos PickUpPt;
 		public latLongPos DestPt;
@@ -42,7 +53,10 @@
 		abstract class MapFocus
 		{
 			public string Name = null;
-			public string MapJpeg = null;
+			/// <summary>
+			/// What the picture on the terminal shows, or null while none has been uploaded.
+			/// </summary>
+			public MapSnapshot Drawn = null;
 			/// <summary>
 			/// The neighbouring zoom level, or null where there is none; CustomResponse then keeps
 			/// the current focus.
@@ -67,6 +81,94 @@
 
 			public override string ToString() {
 				return Name;
+			}
+		}
+
+		/// <summary>
+		/// A copy of one point's position. A point that is missing or not valid has no position.
+		/// </summary>
+		struct MarkerPos
+		{
+			public readonly bool Valid;
+			public readonly double Lat;
+			public readonly double Long;
+
+			public MarkerPos(latLongPos pos)
+			{
+				Valid = (object)pos != null && pos.IsValid();
+				Lat = Valid ? pos.nLat : 0;
+				Long = Valid ? pos.nLong : 0;
+			}
+		}
+
+		/// <summary>
+		/// The edges of a picture and the three points at the time it was requested. All values are
+		/// copies, so later changes to the points or the rectangle do not reach them.
+		/// </summary>
+		class MapSnapshot
+		{
+			private readonly double _north;
+			private readonly double _south;
+			private readonly double _west;
+			private readonly double _east;
+			private readonly MarkerPos _car;
+			private readonly MarkerPos _pickup;
+			private readonly MarkerPos _dest;
+
+			public MapSnapshot(latLongRect rect, latLongPos carPt, latLongPos pickupPt, latLongPos destPt)
+			{
+				_north = rect.oTopLeft.nLat;
+				_west = rect.oTopLeft.nLong;
+				_south = rect.oBottomRight.nLat;
+				_east = rect.oBottomRight.nLong;
+				_car = new MarkerPos(carPt);
+				_pickup = new MarkerPos(pickupPt);
+				_dest = new MarkerPos(destPt);
+			}
+
+			/// <summary>
+			/// True if this picture can stand in for the one that would be drawn now.
+			/// </summary>
+			public bool StillFits(MapSnapshot now)
+			{
+				double latTolerance = (_north - _south) * MoveTolerance;
+				double longTolerance = (_east - _west) * MoveTolerance;
+
+				// A moved centre shifts the edges and a changed zoom spreads them.
+				if (Math.Abs(now._north - _north) > latTolerance
+					|| Math.Abs(now._south - _south) > latTolerance
+					|| Math.Abs(now._west - _west) > longTolerance
+					|| Math.Abs(now._east - _east) > longTolerance)
+				{
+					return false;
+				}
+
+				return MarkerFits(_car, now, now._car, latTolerance, longTolerance)
+					&& MarkerFits(_pickup, now, now._pickup, latTolerance, longTolerance)
+					&& MarkerFits(_dest, now, now._dest, latTolerance, longTolerance);
+			}
+
+			/// <summary>
+			/// A point outside the picture both then and now makes no difference to it.
+			/// </summary>
+			private bool MarkerFits(MarkerPos drawn, MapSnapshot now, MarkerPos current, double latTolerance, double longTolerance)
+			{
+				bool wasInside = Contains(drawn);
+				if (wasInside != now.Contains(current))
+				{
+					return false;
+				}
+
+				return !wasInside
+					|| (Math.Abs(current.Lat - drawn.Lat) <= latTolerance
+						&& Math.Abs(current.Long - drawn.Long) <= longTolerance);
+			}
+
+			private bool Contains(MarkerPos marker)
+			{
+				return marker.Valid
+					&& marker.Lat <= _north && marker.Lat >= _south
+					&& marker.Long >= _west && marker.Long <= _east;
 			}
 		}
 
@@ -122,7 +224,8 @@
 			_fileManager = new SybenoFileManager(terminal, Sybeno.RBA.SDK.Message.x62_FileWrite.Request.EncodingFormatEnum.Encoding8Bit);
 
 			// These read the fields when called, so later changes to CarPt, PickUpPt or DestPt
-			// affect any rectangle computed afterwards.
+			// affect any rectangle computed afterwards. Show relies on this to notice that a view
+			// has moved since it was drawn.
 			latLongPos fnCarCenter() { return CarPt; }
 			latLongPos fnPickupCenter() { return PickUpPt; }
 			latLongPos fnDestCenter() { return DestPt; }
@@ -206,39 +309,56 @@
 
 		public override void Show()
 		{
-			// Once MapJpeg is set, the image is reused without rendering again, even if the points
-			// have moved since.
-			if (_focus.MapJpeg == null)
-			{
-				string mapJpg = $"\\{_focus.Name}.JPG";
+			// Rendering may finish after another key has changed _focus, so everything below works
+			// on the focus that was current at the start.
+			MapFocus focus = _focus;
+			latLongRect rect = focus.GetMapRect();
+			MapSnapshot snapshot = new MapSnapshot(rect, CarPt, PickUpPt, DestPt);
+
+			// An uploaded image is reused for as long as it still shows the points where they are.
+			if (focus.Drawn == null || !focus.Drawn.StillFits(snapshot))
+			{
+				string mapJpg = $"\\{focus.Name}.JPG";
 
 
 				//Begin Render Map Jpeg
 				BaseTerminalMap.MapRequest mapRequest = new BaseTerminalMap.MapRequest();
-                mapRequest.Rect = _focus.GetMapRect();
+                mapRequest.Rect = rect;
 				mapRequest.CarPt = CarPt;
 				mapRequest.PickupPt = PickUpPt;
 				mapRequest.DestPt = DestPt;
 
 
-                // If the upload fails, MapJpeg stays null and nothing is shown, so the next Show
-                // renders again.
+                // If the upload fails, Drawn keeps what it had: a view that was never drawn is not
+                // shown, an earlier picture is shown again, and the next Show renders again.
                 _map.Render(mapRequest, mapJpg, (m) =>
 				{
-					//show this screen
 					if (_fileManager.UploadMedia("MAPUPDATE", mapJpg))
 					{
-						_focus.MapJpeg = mapJpg;
-						this._formName = $"{_focus.Name}.K3Z";
-						base.Show();
+						focus.Drawn = snapshot;
+					}
+
+					// If another view has been chosen meanwhile, its own Show puts it up and this
+					// picture is only kept for later.
+					if (focus == _focus && focus.Drawn != null)
+					{
+						ShowFocusForm(focus);
 					}
 				});
 			}
 			else
 			{
-				this._formName = $"{_focus.Name}.K3Z";
-				base.Show();
-			}
+				ShowFocusForm(focus);
+			}
+		}
+
+		/// <summary>
+		/// Shows the form of a view whose picture is already on the terminal.
+		/// </summary>
+		private void ShowFocusForm(MapFocus focus)
+		{
+			this._formName = $"{focus.Name}.K3Z";
+			base.Show();
 		}
 
 		private void Zoom(MapFocus focus)
@@ -250,8 +370,8 @@
 		protected override void CustomResponse(Response response)
 		{
 			// U and D step along the zoom links and stay on the current focus where there is no
-			// link, so MAPALL never changes. The second chain jumps to a view by alias or ends the
-			// screen on H.
+			// link, so MAPALL stays in view. Even then Show runs and draws the view again if its
+			// points have moved. The second chain jumps to a view by alias or ends the screen on H.
 			if (response.KeyId == "U")
 			{
 				Zoom(_focus.ZoomOut != null ? _focus.ZoomOut : _focus);
